The car report export view tells its surroundings only whether an export is running. Once that flag drops, a finished report, a dismissed save dialog and a failed export all look the same, and a failure goes no further than the log. Somebody waiting for a report can therefore take a failed export for a finished one. The view should let bindings tell how the most recent export ended: completed, cancelled or failed. That information should be cleared when a new export starts and when another view pushes in new settings. Exporting itself should behave as it does now.

StartExport raises IsExportStarted, gathers the search options, asks for a target file and then runs the export inside a WaitDialog. It lowers the flag in three places: after a refused save dialog, after the dialog's Run returns, and in the catch block. All three leave the view in an identical state, with IsExportStarted false. The only trace of a difference is the LogException call in the catch block, which the person at the screen does not see.

So the need is a second piece of state beside the flag. I want a small enumeration with None, Completed, Cancelled and Failed, and a LastExportOutcome dependency property holding one of them. The class already publishes its state through dependency properties, so a binding can pick this one up in the same way as IsExportStarted. Turning the boolean itself into a richer state would break whatever binds to it today, so it keeps its name, type and meaning.

I considered showing a message box from the catch block instead. That would need new texts, and the one visible text here comes from the localization strings, so hard-coded wording would be out of place. It would also change what happens on failure for everybody. A bindable value leaves the presentation to the markup and adds no new interruption. The consequence is that nothing appears on screen until some markup binds to it, which I accept for this step.

The property should be read-only from outside, because only the export run knows the answer. I register it with RegisterReadOnly and give the wrapper a private setter that goes through the key. The key has to be declared above the public LastExportOutcomeProperty field, since static field initialisers run in textual order and the public field is taken from the key.

The delicate part is deciding that an export completed. The existing comment says that Wait rethrows a failure inside the work delegate, but that does not settle whether Run passes the exception on to its caller. If the dialog swallowed it, treating a normal return from Run as success would report Completed for a broken export. I therefore use a local, isExportCompleted, which becomes true only on the line after Wait. When Run returns, that local decides between Completed and Failed. If Run does rethrow, the catch block records Failed, so both possibilities end correctly.

I set only the local inside the delegate, never the dependency property. The delegate probably runs on a worker thread, and a dependency property may only be written on the thread that owns the object. Once Run has returned we are back in the method's own flow, where IsExportStarted is already being written, so writing the outcome there is equally safe.

Order matters to anyone watching both properties. At the start I reset the outcome to None before raising IsExportStarted, so a running export never carries the previous result. On each exit I write the outcome first and lower the flag second, so a trigger that fires when the flag drops already finds the right value. The re-entry guard still returns before any of this, so a second invocation during a run cannot wipe or alter anything.

UpdateFilters needs a reset as well. The presentation view keeps a single CarReportExport in a field and pushes its settings into it, so the same instance probably serves several openings of the export window. Without a reset, a Failed from an earlier attempt would greet the user beside fresh settings. I copy the settings first and then set None. Should this ever happen during a run, the run still writes its own outcome at the end. The reset does require the call to arrive on the UI thread; that is likely for a call from a view, but worth checking.

Take a user who dismisses the save dialog, so isFileDialogResult is false. Under the present lines the view ends with IsExportStarted false and nothing more; under the new ones it also has LastExportOutcome equal to Cancelled. Now take an export task that faults. Today the flag again ends false, exactly as after a success. With the change isExportCompleted stays false and the outcome is Failed whether or not the dialog rethrows, while a task that ends normally gives Completed.

Tests should pin down those three endings, plus a fault while the options are being gathered, which reaches the catch block and must also give Failed. They should check that the outcome is already set when IsExportStarted falls, that a new start returns it to None, and that UpdateFilters does too. One limit remains: if ExportAsync handles an error internally and finishes normally, this view will call it Completed, so that method's error behaviour still has to be checked.

@@ -3,7 +3,9 @@
  * settings view model bound to the settings panel, and runs the export. A start first builds
  * search options from the settings, then asks for a target file, then runs the export inside a
  * wait dialog. IsExportStarted stays raised for that whole span and is lowered on every exit path,
- * so the command can run again. UpdateFilters lets another view push its settings into this one.
+ * so the command can run again. LastExportOutcome then tells whether the export completed, was
+ * cancelled or failed. UpdateFilters lets another view push its settings into this one and clears
+ * that outcome.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,28 @@
 using System.Threading.Tasks;
 
 namespace PlateRecognition.Client.Report {
+    /// <summary>
+    /// Tells how the most recent car report export ended.
+    /// </summary>
+    internal enum CarReportExportOutcome {
+        /// <summary>
+        /// No export has ended since the last start or the last filter update.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The export ran to its end.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The save dialog was dismissed, so nothing was exported.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Preparing or running the export raised an error.
+        /// </summary>
+        Failed
+    }
+
     internal partial class CarReportExport {
         public static readonly DependencyProperty StartExportCommandProperty =
             DependencyProperty.Register("StartExportCommand", typeof(ICommand), typeof(CarReportExport), new PropertyMetadata(null));
@@ -48,6 +72,21 @@
         public bool IsExportStarted {
             get { return (bool)GetValue(IsExportStartedProperty); }
             set { SetValue(IsExportStartedProperty, value); }
+        }
+
+        // The key must stay above LastExportOutcomeProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey LastExportOutcomePropertyKey =
+            DependencyProperty.RegisterReadOnly("LastExportOutcome", typeof(CarReportExportOutcome), typeof(CarReportExport), new PropertyMetadata(CarReportExportOutcome.None));
+
+        /// <summary>
+        /// Read-only for bindings. It is written before IsExportStarted is lowered, so it is
+        /// already valid when that flag changes to false.
+        /// </summary>
+        public static readonly DependencyProperty LastExportOutcomeProperty = LastExportOutcomePropertyKey.DependencyProperty;
+
+        public CarReportExportOutcome LastExportOutcome {
+            get { return (CarReportExportOutcome)GetValue(LastExportOutcomeProperty); }
+            private set { SetValue(LastExportOutcomePropertyKey, value); }
         }
 
         private ReportExport _reportExport;
@@ -83,27 +122,35 @@
                 if(IsExportStarted) {
                     return;
                 }
+                LastExportOutcome = CarReportExportOutcome.None;
                 IsExportStarted = true;
                 var filters = await GetSearchOptions();
                 var isFileDialogResult = _reportExport.ShowFileSaveDialogSynchronously();
                 // A cancelled save dialog resets IsExportStarted, and the user can start
                 // again.
                 if(!isFileDialogResult) {
+                    LastExportOutcome = CarReportExportOutcome.Cancelled;
                     IsExportStarted = false;
                     return;
                 }
                 // The export task is blocked on inside the dialog's work delegate, so Run returns
                 // only after the export ends. Wait rethrows an export failure as an
                 // AggregateException inside that delegate.
+                // The local is set only after a successful Wait, so the outcome does not depend on
+                // whether the dialog passes that exception on.
+                var isExportCompleted = false;
                 using(var msgDlg = new WaitDialog(null, Localization.Strings.AutoVPRSPlugin.Reports.ExportStarting,
                    host => {
                        _reportExport.ExportAsync(filters).Wait();
+                       isExportCompleted = true;
                        return null;
                    })) {
                     msgDlg.Run();
                 }
+                LastExportOutcome = isExportCompleted ? CarReportExportOutcome.Completed : CarReportExportOutcome.Failed;
                 IsExportStarted = false;
             } catch (Exception e) {
+                LastExportOutcome = CarReportExportOutcome.Failed;
                 IsExportStarted = false;
                 PlateRecognitionCommon.Logger.LogException(e, "Error exporting autonomer report {5C452AAF-428C-4A74-99A7-7BBF2D1D1B10}");
             }
@@ -130,10 +177,12 @@
 
         /// <summary>
         /// Copies another settings view model's values into the one bound here, so the next export
-        /// uses them.
+        /// uses them. The outcome of an earlier export is cleared, as it belongs to the old
+        /// settings.
         /// </summary>
         public void UpdateFilters(CarReportSettingsVm reportSettingsVm) {
             _carReportSettingsVm.CopyReportSettings(reportSettingsVm);
+            LastExportOutcome = CarReportExportOutcome.None;
         }
     }
 }
